The rename and delete commands for the knowledge organizer's explorer receive the folder type as text, and anything other than exactly "category" is taken to mean keywords. A type written as "Category", a misspelling, or a missing value makes the delete command go after the selected keyword instead of doing nothing. Only "category" and "keyword" should be recognised, in any letter case, and both commands should act identically for the same text. An unrecognised type should leave the project unchanged. Callers that pass "category" or "keyword" today must behave exactly as before.

Two commands take the folder type as a string: `RenameSubheadingFolder` and `DeleteSubheadingFolderWithConfirmationAsync`. Both test only `folderType == "category"`. Everything else falls through to keywords. Rename then looks up the selected keyword with `GetSelectedKnowledgeOrganizerKeyword` and opens it in `ProjectShell.ShowKeywordForm`. Delete hands `knowledgeOrganizerKeywordsGrid` to `Delete`. Keywords are therefore not really recognised. They are simply the default, and the default swallows every value the code never expected.

For rename this is mostly harmless, since the worst case is a keyword form opening when nothing was meant. For delete it is a real hazard. The command exists to remove data, and a wrong or mis-cased type picks a target the caller never named. "Category" with a capital C fails the ordinal comparison, so a request to delete the selected category deletes the selected keyword instead. A null type does the same. The confirmation step inside `Delete` probably still asks first, but it would be asking about the wrong list.

PerformCommand currently builds the argument from `_activeKnowledgeOrganizerFilterTab` and passes either "category" or "keyword", so today's callers are not affected. The weakness is in how these two methods read their input. They take a string, which invites other callers, and they assume that string can only ever hold one of two values.

I want the string read in one place into a closed set of two meanings, with a third outcome for "neither". I will add a private nested enum with a `Category` and a `Keyword` member, plus a parser returning a bool with the result as an out parameter. The parser compares against "category" and "keyword" with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps it independent of the user's culture, and ignoring case removes the capital-letter trap without accepting anything looser. Null, an empty string, "categories" and "keyword " with a trailing space are all rejected. I am deliberately not trimming or matching plurals, because guessing at intent is exactly the habit that causes the problem.

I considered changing the two method signatures to take the enum directly. PerformCommand calls both methods with strings, and nothing asks for that call site to change, so the public shape of these private methods stays string-based and the enum is used only inside. That keeps both calls compiling and doing what they do now. I also considered a plain bool such as "is category". It has the same flaw as today's code: there is no room for "unknown", so it would just move the fall-through somewhere else.

An unknown type could also throw instead of being ignored. I prefer ignoring it. These are UI commands dispatched from a toolbar, and rename already returns silently for projects without write permission, so "leave everything unchanged" is the behaviour this code already uses for requests it will not act on. Throwing from an awaited command handler would probably surface as an unhandled error dialog, which is worse for the user than a no-op. The one place I do throw is inside the new helper that maps the enum to a control, on an enum value outside the two members. That can only happen through a programming error, because the parser never produces one.

Rename parses after the permission check, not before. A read-only project therefore returns at the same point as today whatever text it was given. After parsing, a switch over the two members keeps the existing actions: `knowledgeOrganizerCategoriesEditor.RenameActiveNode()` for categories, and the keyword lookup and form for keywords. The null test on the keyword stays, so an empty keyword selection still does nothing.

Delete parses the type and, only on success, calls `Delete` with the control returned by a small helper. The helper switches over the same enum and returns `knowledgeOrganizerCategoriesEditor` or `knowledgeOrganizerKeywordsGrid` as `System.Windows.Forms.Control`. The original ternary had to cast one branch to `Control` so both branches had a common type. With separate return statements each value converts on its own, which reads more plainly. The method still returns `Task.CompletedTask` in every case, so the awaiting caller is unaffected. I am not adding a permission check to delete, since none is there now and none is being asked for.

The comparison needs `StringComparison`, so the file gains `using System;`. The doc comments on both commands currently describe only the category-or-keyword split. I will extend them to say that an unrecognised type leaves the project unchanged, so the comments match the new behaviour. The enum, the parser and the control helper each get a short summary in the file's usual style.

Some concrete cases. Under the current lines, `DeleteSubheadingFolderWithConfirmationAsync("keyword")` passes the keyword grid to `Delete`, and so does the new code. `"category"` passes the category editor in both versions. `"Category"` currently fails `== "category"` and deletes from the keyword grid. After the change it parses as `Category` and deletes from the category editor. `null` or `"categories"` currently reach the keyword grid, and after the change they reach no `Delete` call at all. For rename on a writable project, `"Category"` currently opens the selected keyword's form and after the change renames the active category node. `"keywords"` currently opens the keyword form and after the change does nothing.

Callers will notice exactly three differences. Upper- or mixed-case spellings now mean what they say. Unknown texts and null no longer act on keywords. Both commands share one reading of the text, so rename and delete can never disagree about what a given string means. The two strings PerformCommand actually sends behave exactly as before.

A test should pin down the parser's table: "category", "CATEGORY" and "Category" give `Category`. "keyword" and "Keyword" give `Keyword`. Null, the empty string, "categories" and " keyword" return false. Beyond that, a test can confirm that an unknown type leaves both the category selection and the keyword selection alone when delete is invoked. Because the form is heavyweight, that part probably fits best next to the existing form tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,42 @@
 		#region Categories and keywords
 
 		/// <summary>
+		/// The subheading folders of the knowledge organizer that can be renamed or deleted.
+		/// </summary>
+		private enum SubheadingFolderType
+		{
+			/// <summary>
+			/// The categories of the category tree.
+			/// </summary>
+			Category,
+
+			/// <summary>
+			/// The keywords of the keyword list.
+			/// </summary>
+			Keyword
+		}
+
+		/// <summary>
+		/// Reads the folder type that the rename and delete commands are given. Only "category"
+		/// and "keyword" are known, in any letter case; any other text, null included, is not.
+		/// </summary>
+		private static bool TryParseSubheadingFolderType(string folderType, out SubheadingFolderType subheadingFolderType)
+		{
+			if (string.Equals(folderType, "category", StringComparison.OrdinalIgnoreCase))
+			{
+				subheadingFolderType = SubheadingFolderType.Category;
+				return true;
+			}
+			if (string.Equals(folderType, "keyword", StringComparison.OrdinalIgnoreCase))
+			{
+				subheadingFolderType = SubheadingFolderType.Keyword;
+				return true;
+			}
+			subheadingFolderType = default(SubheadingFolderType);
+			return false;
+		}
+
+		/// <summary>
 		/// Adds a subcategory under the selected category of the active workspace's category tree
 		/// and opens its name for editing.
 		/// </summary>
@@ -21,29 +58,49 @@
 		}
 
 		/// <summary>
-		/// Renames the selected "category" in place, or opens the selected keyword in the keyword
-		/// form. Projects without write permission are left unchanged.
+		/// Renames the selected "category" in place, or opens the selected "keyword" in the keyword
+		/// form. Projects without write permission and unknown folder types are left unchanged.
 		/// </summary>
 		private void RenameSubheadingFolder(string folderType)
 		{
 			if (Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite) return;
-			if (folderType == "category")
+			if (!TryParseSubheadingFolderType(folderType, out var type)) return;
+			switch (type)
 			{
-				knowledgeOrganizerCategoriesEditor.RenameActiveNode();
-				return;
+				case SubheadingFolderType.Category:
+					knowledgeOrganizerCategoriesEditor.RenameActiveNode();
+					break;
+				case SubheadingFolderType.Keyword:
+					var keyword = GetSelectedKnowledgeOrganizerKeyword();
+					if (keyword != null) ProjectShell.ShowKeywordForm(keyword);
+					break;
 			}
-			var keyword = GetSelectedKnowledgeOrganizerKeyword();
-			if (keyword != null) ProjectShell.ShowKeywordForm(keyword);
 		}
 
 		/// <summary>
-		/// Deletes the selected "category" or keyword of the knowledge organizer after the
-		/// confirmation of the delete command.
+		/// Deletes the selected "category" or "keyword" of the knowledge organizer after the
+		/// confirmation of the delete command. Unknown folder types delete nothing.
 		/// </summary>
 		private Task DeleteSubheadingFolderWithConfirmationAsync(string folderType)
 		{
-			Delete(folderType == "category" ? (System.Windows.Forms.Control)knowledgeOrganizerCategoriesEditor : knowledgeOrganizerKeywordsGrid);
+			if (TryParseSubheadingFolderType(folderType, out var type)) Delete(GetSubheadingFolderControl(type));
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Gets the list of the knowledge organizer that holds the subheading folders of the type.
+		/// </summary>
+		private System.Windows.Forms.Control GetSubheadingFolderControl(SubheadingFolderType type)
+		{
+			switch (type)
+			{
+				case SubheadingFolderType.Category:
+					return knowledgeOrganizerCategoriesEditor;
+				case SubheadingFolderType.Keyword:
+					return knowledgeOrganizerKeywordsGrid;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type));
+			}
 		}
 
 		/// <summary>
